A survival match that runs past its time limit always finishes without a winner, even when one team clearly has more mercenaries left, or when the match was already winding down with a winner settled. Whoever creates a match should be able to ask for a time-limited match to be decided on standing instead: most mercenaries alive wins, and among equals the team that went longest before its last loss, with an unhurt team ahead of any that lost someone. Teams that are still level get no winner. Matches created as they are today must end exactly as they do now.

The time limit is handled at the very top of CheckGameEndCondition. As soon as PlayingTicks is greater than survivalMaxGameTime, survivalWinner is set to -1, the state becomes Finished and GameEnded is returned. Nothing looks at the teams on that path, so the result is the same whether ten mercenaries are left or one. According to the comment on survivalWinner, GetWinner casts it to byte, so whoever asks for the winner gets 255.

That is defensible as a rule, but it is the only rule on offer. It also has a harsher side. The fields describe an end countdown: gameEndCounter stays 0 until at most one team remains, then counts down before the match finishes. If the limit passes while that countdown is running, the winner that was already known is overwritten with -1. A team that has beaten everybody can lose its win to the clock within the last moments.

I want this to be a choice made per match and not a new default. Match builds the game with seven arguments and expects the present ending, and stored results or clients probably rely on 255 meaning that nobody won. An optional last constructor parameter, false by default, leaves that call compiling and behaving as it does now. A settable property would also work, but every other setting of the match arrives through the constructor, and a rule that can flip halfway through play is harder to reason about.

The main measure of standing is the number of members alive, which teams already exposes as AliveMembers. On its own it is too coarse. Teams are probably small, so two teams with one survivor each is an ordinary situation at the limit, and an option that answers most such matches with no winner is hardly worth having. I therefore need a second measure that separates equal counts without being arbitrary.

Health or kills would be candidates, but I would have to guess how the mercenary and team classes expose them. What I can derive from AliveMembers alone is when a team last shrank. Of two teams with one survivor each, the one that lost its partner later held out better. A team that has lost nobody should rank above both, so its loss tick starts at int.MaxValue and not at 0. Starting at 0 would put an unhurt single-member team behind a pair that has just been halved, which is the wrong way round.

To know that tick I compare the alive count of each team with the count remembered from the previous call, and note PlayingTicks whenever it went down. The first call finds zeros in the remembered counts, so no team can appear to have lost anyone, and the real counts are stored from there. Only decreases matter; if a count rises because members come alive slightly later, it is simply remembered. This runs on every check while Playing, and a short loop over the teams costs very little. When the option is off, neither the arrays nor the loop come into play.

The order inside CheckGameEndCondition matters. The tracking has to come before the comparison with survivalMaxGameTime, otherwise deaths on the final tick would be missing from the counts used to decide. With the tracking first, GetTimeLimitWinner can work purely from the remembered counts and ticks, and both come from the same moment.

On the limit path there are then three cases. Without the option, survivalWinner is set to -1 as before. With it, and with the match still Playing and gameEndCounter at 0, the standing decides. With it and the countdown already running, I leave survivalWinner alone, because that match has been settled and only its ending was pending. The state check also means that a later call on a Finished match does not work out a different winner. In every case the state still becomes Finished and GameEnded is still returned, so the timing of the end does not move.

Take three teams with 2, 1 and 0 members alive when PlayingTicks passes the limit. The present lines give survivalWinner -1, reported as 255. With the option on, team 0 is the first candidate, team 1 compares lower on its count, team 2 is skipped because nobody is left, and the winner is 0.

Now take two teams with one member alive each, where team 0 last lost someone on tick 900 and team 1 on tick 1500. Today that is again -1. With the option on the counts are equal, 1500 compares higher than 900, and team 1 wins. If both had lost their member on tick 900, the tied flag is set and the result is -1. A third team that beats the level pair clears that flag again, so a tie lower down the table cannot spoil a clear lead. If nobody at all is alive, no candidate is ever chosen and the result is -1 as well.

Two assumptions deserve a check. PlayingTicks is probably an int already; I cast it when storing it so that a wider type would also compile. The length of teams must not change once play has begun, since the arrays are sized on the first tracked call, and that is very likely true for a match whose teams are assigned beforehand. The comments that say the limit always means no winner also have to be put right, both on survivalWinner and inside CheckGameEndCondition.

Tests should pin down the default first: a game built with seven arguments reports 255 at the limit even when one team is ahead. With the option on, I would cover a lead on count, a lead on the later loss, an unhurt team against a halved one with the same count, a full tie, and a death on the very tick the limit is passed. The last case worth having is the limit arriving during the end countdown, where the settled winner must survive.

@@ -6,7 +6,8 @@
  * shrinks and events wait in queues ordered by start tick, each announced by a warning update
  * before it begins. Deaths set killUpdates, which ServerUpdate_UpdateGame clears and
  * CheckGameEndCondition reads to recount surviving teams; AssignTeams must run before vote updates
- * because it fills the mercenary bag they draw from.
+ * because it fills the mercenary bag they draw from. The time limit ends a match without a winner,
+ * unless the match was created to be decided on the standing of its teams.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
   public class SurvivalGame : Game
   {
     /// <summary>
-    /// Index of the last team found with alive members, or -1 when no team survives or the time
-    /// limit ran out; GetWinner casts it to byte, so -1 is reported as 255.
+    /// Index of the last team found with alive members, or -1 when no team survives. At the time
+    /// limit it is -1 as well, unless decideOnTimeLimit is set and one team has the best standing.
+    /// GetWinner casts it to byte, so -1 is reported as 255.
     /// </summary>
     private int survivalWinner;
+    private bool decideOnTimeLimit;
     /// <summary>
     /// gameEndTime is the delay in ticks between at most one team remaining and the match
     /// finishing; gameEndCounter counts that delay down and stays 0 until it starts.
@@ -31,6 +34,13 @@
     private int gameEndTime;
     private int gameEndCounter;
     private bool killUpdates;
+
+    /// <summary>
+    /// Alive members per team at the last check, and the tick on which that number last went down
+    /// (int.MaxValue while a team has lost nobody). Only filled when decideOnTimeLimit is set.
+    /// </summary>
+    private int[] teamAliveCounts;
+    private int[] teamLossTicks;
 
     /// <summary>
     /// Links each event weapon to its config so Weapon_StoppedFiring can report which event ended.
@@ -82,13 +92,15 @@
 
     /// <summary>
     /// shrinkWarningTime, shrinkDamageInterval and eventWarningTime arrive in seconds, while
-    /// gameEndTime is already used as a tick count.
-    /// </summary>
-    public SurvivalGame (GameConfig gameConfig, int gameEndTime, CMArena cmArena, float shrinkDamage, float shrinkWarningTime, float shrinkDamageInterval, float eventWarningTime) :
+    /// gameEndTime is already used as a tick count. With decideOnTimeLimit, a match that runs out of
+    /// time goes to the team with the best standing instead of ending without a winner.
+    /// </summary>
+    public SurvivalGame (GameConfig gameConfig, int gameEndTime, CMArena cmArena, float shrinkDamage, float shrinkWarningTime, float shrinkDamageInterval, float eventWarningTime, bool decideOnTimeLimit = false) :
     base(gameConfig, cmArena)
     {
       this.gameEndTime = gameEndTime;
       this.gameEndCounter = 0;
+      this.decideOnTimeLimit = decideOnTimeLimit;
 
       this.crateCount = cmArena.SurvivalCrateCount;
 
@@ -321,10 +333,24 @@
 
     public override GameEndState CheckGameEndCondition()
     {
-      // The hard time limit overrides everything else and ends the match with no winner.
+      // Tracked before the time limit is checked, so losses on the final tick still count.
+      if (decideOnTimeLimit && this.State == GameState.Playing)
+      {
+        TrackTeamLosses();
+      }
+
+      // The hard time limit overrides everything else and ends the match at once.
       if (this.PlayingTicks > survivalMaxGameTime)
       {
-        survivalWinner = -1;
+        if (!decideOnTimeLimit)
+        {
+          survivalWinner = -1;
+        }
+        else if (this.State == GameState.Playing && this.gameEndCounter == 0)
+        {
+          // A match whose end countdown is already running keeps the winner found back then.
+          survivalWinner = GetTimeLimitWinner();
+        }
         this.State = GameState.Finished;
         return GameEndState.GameEnded;
       }
@@ -370,6 +396,61 @@
       return result;
     }    
     
+    private void TrackTeamLosses()
+    {
+      if (teamAliveCounts == null)
+      {
+        teamAliveCounts = new int[this.teams.Length];
+        teamLossTicks = new int[this.teams.Length];
+        for (int i = 0; i < teamLossTicks.Length; i ++)
+        {
+          teamLossTicks[i] = int.MaxValue;
+        }
+      }
+
+      for (int i = 0; i < this.teams.Length; i ++)
+      {
+        int alive = this.teams[i].AliveMembers;
+        if (alive < teamAliveCounts[i])
+        {
+          teamLossTicks[i] = (int)this.PlayingTicks;
+        }
+        teamAliveCounts[i] = alive;
+      }
+    }
+
+    /// <summary>
+    /// Most alive members wins, then the latest last loss; -1 when the best teams are still level
+    /// or nobody is alive.
+    /// </summary>
+    private int GetTimeLimitWinner()
+    {
+      int best = -1;
+      bool tied = false;
+      for (int i = 0; i < teamAliveCounts.Length; i ++)
+      {
+        if (teamAliveCounts[i] > 0)
+        {
+          int lead = (best < 0) ? 1 : teamAliveCounts[i].CompareTo(teamAliveCounts[best]);
+          if (lead == 0)
+          {
+            lead = teamLossTicks[i].CompareTo(teamLossTicks[best]);
+          }
+
+          if (lead > 0)
+          {
+            best = i;
+            tied = false;
+          }
+          else if (lead == 0)
+          {
+            tied = true;
+          }
+        }
+      }
+      return tied ? -1 : best;
+    }
+
     internal override void ServerUpdate_UpdateGame()
     {
       base.ServerUpdate_UpdateGame();
